Every cache-aware call in the ThirdLaborAnalgesia service pins the cache lifetime to a one-day literal. This affects the cached read, both single-entity cache updates and both list cache updates. The literal is repeated five times, and nothing lets a caller or host choose a shorter or longer lifetime. Some deployments may want labor-analgesia records to go stale sooner. Today that means editing several literals and hoping none is missed. Please make the cache lifetime configurable per service instance, from construction or later, while keeping one day as the default. A lifetime that is not positive should be refused.

Right now the service forwards every cache-aware read and update to the repository with a hard-coded 86400. That covers getCacheById(id), which calls the two-argument getCacheById(id, 86400), and updateDBAndCache and updateDBAndCacheAsync, which pass the model plus 86400. It also covers updateList2DBAndCache and updateList2DBAndCacheAsync, which pass the list plus 86400. The class has no fields at all. The file header says as much, and it describes the cache-aware wrappers as adding "the fixed argument 86400". The doc comment on updateDBAndCache goes further and warns that the literal matches the one in getCacheById and the other wrappers, "so changing one leaves the rest as they were". That comment is really a description of a maintenance hazard: the lifetime is one concept spread over five call sites.

The missing piece is a way to choose that lifetime without touching the code. Someone who wants entries to expire after an hour has to change five literals today. Missing one would leave reads and writes caching for different durations. Nobody can make the choice per instance or at start-up either.

I want the lifetime to live in one place on the instance. A public constant holds the default of 86400. A private backing field starts at that default. A public CacheExpireSeconds property reads and writes the field. All five cache-aware wrappers then pass CacheExpireSeconds where they pass 86400 today. The delete-from-cache methods take no lifetime argument, so they stay as they are.

The code itself suggests another route: add overloads such as getCacheById(id, seconds) to this class. That route doesn't fit here. The repository probably already exposes those two-argument forms, because the wrappers call them by that shape. More overloads would also spread the choice to every call site, which is the opposite of centralising it. A property on the instance matches what is being asked for: a service configured once and then used normally.

For construction I keep the parameterless constructor exactly as it is. It still calls base("DbConfig", null). I add a second constructor taking an int. It chains to this() and then assigns the property, so the database configuration is set up in one place and both constructors pick up any later change to it. Assigning through the property rather than the field means the same validation applies at construction and after.

The validation is simple. A value of zero or less throws ArgumentOutOfRangeException, naming CacheExpireSeconds and carrying the rejected value. A zero or negative lifetime would presumably either expire entries at once or be read by the cache layer in a way this class cannot predict. Refusing it early is clearer than passing it down. I don't add an upper limit: 86400 is not a ceiling anywhere in these lines, and longer lifetimes are a legitimate choice.

Here is an example with defaults. A service built with new ThirdLaborAnalgesiaService() calls getCacheById("a1") and today passes ("a1", 86400) to the two-argument getCacheById. Afterwards CacheExpireSeconds is still 86400, so the forwarded call is identical. The same holds for updateDBAndCache(model), which forwards (model, 86400) in both cases. Existing callers and anything that builds the service through the parameterless constructor see no change.

Now a service built with new ThirdLaborAnalgesiaService(3600). Before the change that constructor does not exist. Afterwards getCacheById("a1") forwards ("a1", 3600), and updateList2DBAndCacheAsync(models) forwards (models, 3600). Setting CacheExpireSeconds = 600 on a live instance makes the next cache-aware call pass 600. Entries already cached keep whatever lifetime they were stored with; only later writes and reads use the new value. Passing 0 to the constructor, or setting the property to -5, throws ArgumentOutOfRangeException and leaves the previous value in place. In the constructor case no instance comes out at all.

Dependency injection deserves a thought, since services like this are probably registered with a container. A container that picks the constructor with the most resolvable parameters cannot resolve a bare int. It will probably keep using the parameterless constructor, which gives the same behaviour as today. This still has to be checked against the actual registration. The property setter is the safe route for hosts that want to configure a container-built instance.

Thread safety is modest but adequate. The backing field is an int, so reads and writes are atomic. A call that races with a setter passes either the old or the new value, never a torn one. I don't add locking. Nothing else in the class is synchronised, and the lifetime is a configuration value rather than shared mutable state in any deeper sense.

One subtle point stays correct. updateList2DBAndCache(models) calls updateList2DBAndCache(models, 86400), and the existing comment explains that the two-argument form resolves to the overload of the same name rather than recursing. Replacing the literal with the int property keeps two arguments of the same types. Overload resolution therefore picks the same target, and the comment stays true. The same reasoning applies to getCacheById, whose one-argument wrapper calls the two-argument form.

Several comments become false and need mending. The file header says the class declares no fields and adds no state, and that the wrappers add "the fixed argument 86400". It should now say that they pass the instance's configured lifetime, defaulting to 86400, and that this lifetime is the only state the service holds. The doc comment on updateDBAndCache warns that the literals drift independently. It should now say that all cache wrappers read the same setting.

A test should pin down four things. First, a default-constructed service reports CacheExpireSeconds of 86400 and DefaultCacheExpireSeconds is 86400. Second, the int constructor stores its argument. Third, zero and negative values throw ArgumentOutOfRangeException from both the constructor and the setter, and a rejected set leaves the old value intact. Fourth, with a substitute repository or by observing the forwarded arguments, getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync all pass the configured value rather than 86400 once it is changed.

The interface is left alone. The new members are public on the class and don't need to be part of IThirdLaborAnalgesiaService for existing consumers to keep working. Code that only holds the interface simply keeps the default unless the host configures the concrete instance.

@@ -3,9 +3,10 @@
  * lower-camel-case entry point that returns the base result untouched. Calls flow straight
  * through: reads by id or in full, paged queries filtered by SqlSugar conditional models or by a
  * predicate expression, range inserts and updates, and deletes. The cache-aware read and update
- * wrappers add the fixed argument 86400. The cache-aware deletes are explicit IServiceBase
- * implementations that pass their arguments on unchanged. No fields are declared, so the service
- * adds no state of its own.
+ * wrappers add the instance's cache lifetime in seconds, which defaults to 86400 and can be set
+ * through the constructor or the CacheExpireSeconds property. The cache-aware deletes are explicit
+ * IServiceBase implementations that pass their arguments on unchanged. The cache lifetime is the
+ * only state the service adds of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 {
     public class ThirdLaborAnalgesiaService : BaseRepository<ThirdLaborAnalgesia>, IThirdLaborAnalgesiaService
     {
+        /// <summary>
+        /// The cache lifetime, in seconds, used when no other value is configured: one day.
+        /// </summary>
+        public const int DefaultCacheExpireSeconds = 86400;
+
+        private int cacheExpireSeconds = DefaultCacheExpireSeconds;
+
+        /// <summary>
+        /// The number of seconds passed to every cache-aware read and update of this service.
+        /// Changing it affects later calls only; entries already cached keep the lifetime they
+        /// were stored with. Values of zero or less are refused.
+        /// </summary>
+        public int CacheExpireSeconds
+        {
+            get { return cacheExpireSeconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CacheExpireSeconds), value, "The cache lifetime must be a positive number of seconds.");
+                }
+                cacheExpireSeconds = value;
+            }
+        }
+
         public ThirdLaborAnalgesia getById(string id)
         {
             return GetById(id);
@@ -31,7 +57,7 @@
 
         public ThirdLaborAnalgesia getCacheById(string id)
         {
-            return getCacheById(id, 86400);
+            return getCacheById(id, CacheExpireSeconds);
         }
 
         public List<ThirdLaborAnalgesia> getList()
@@ -92,17 +118,17 @@
         }
 
         /// <summary>
-        /// The literal 86400 here matches the one in getCacheById and the other cache wrappers, so
-        /// changing one leaves the rest as they were.
+        /// Passes CacheExpireSeconds, the same lifetime used by getCacheById and the other cache
+        /// wrappers, so reads and writes always cache for the same duration.
         /// </summary>
         public bool updateDBAndCache(ThirdLaborAnalgesia model)
         {
-            return UpdateDBAndCache(model, 86400);
+            return UpdateDBAndCache(model, CacheExpireSeconds);
         }
 
         public Task<bool> updateDBAndCacheAsync(ThirdLaborAnalgesia model)
         {
-            return UpdateDBAndCacheAsync(model, 86400);
+            return UpdateDBAndCacheAsync(model, CacheExpireSeconds);
         }
 
         public bool updateList(List<ThirdLaborAnalgesia> models)
@@ -119,12 +145,12 @@
         {
             // With two arguments, this resolves to the overload of the same name rather than to
             // this one-argument method.
-            return updateList2DBAndCache(models, 86400);
+            return updateList2DBAndCache(models, CacheExpireSeconds);
         }
 
         public Task<bool> updateList2DBAndCacheAsync(List<ThirdLaborAnalgesia> models)
         {
-            return updateList2DBAndCacheAsync(models, 86400);
+            return updateList2DBAndCacheAsync(models, CacheExpireSeconds);
         }
 
         public bool deleteById(string id)
@@ -156,6 +182,15 @@
         }
 
         /// <summary>
+        /// Creates the service with a cache lifetime other than the one-day default. The value
+        /// must be positive; otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public ThirdLaborAnalgesiaService(int cacheExpireSeconds) : this()
+        {
+            CacheExpireSeconds = cacheExpireSeconds;
+        }
+
+        /// <summary>
         /// Explicit implementations are not reachable by simple name inside the class, so this
         /// forwards to the accessible member named delete2DbAndCacheById, not back to itself.
         /// </summary>
